The text ids of the update can only be had as one complete sequence. Code that needs a single text, such as the window title or the header, has to retype the id as a string, and a typing mistake there compiles without complaint. Every id that sits directly below "Updater" should be available by name, so that a single text can be asked for safely. The ids in the Progress and Ca01 sections can stay as they are for now. The full sequence must keep the same ids in the same order, and the documentation should say which ids have names.

TextIds offers one member for its ids, the All property, and All writes each id as a string literal behind a yield return. That serves a consumer that wants everything at once. It does not serve code that wants one particular text, because the literal inside the iterator cannot be referred to from anywhere else.

Two ways remain for such code today. It can retype the string, in which case "Updater.Titel" compiles just as well as "Updater.Title" and the slip only shows when the text is looked up. Or it can search the sequence, which is fragile: a search for ids ending in "Header" matches both "Updater.Header" and "Updater.SubHeader", and one ending in "Title" matches both "Updater.Title" and "Updater.Ca01.TstUpdaterTitle". Taking the first match happens to give the right answer in both cases, but only because of the order in which the ids are yielded.

The cure is to give the ids names and let the iterator yield those names. I declare a public const string for each id directly below "Updater": Close, DownloadManually, Header, NotSupportedWindows, SendException, ShowException, SubHeader, Title and TstDirectDownload. The name is always the last segment of the id, so anyone who knows the id can guess the constant, and the reverse holds as well.

I draw the line at that level on purpose. The ids under Progress and Ca01 carry a further segment, so flat constants for them would need either compound names or nested structs that mirror the sections. That is a naming decision of its own, and "Updater.Progress.Init" is better settled together with its whole section than squeezed in here. Because a half-named list can puzzle a reader, the summary on TextIds states the rule, and the one on All says that it covers ids with and without a constant.

I prefer const to static readonly. These are plain literals with nothing to compute, and a const can also stand in a switch label or an attribute argument, which a readonly field cannot. I also write each id out in full rather than joining a shared "Updater." prefix to a suffix. A search for "Updater.SubHeader" across the program should still land on its declaration, and a prefix constant would break that for the sake of a few characters.

An enum with a mapping to strings would be another route, but it brings a conversion that someone has to maintain, and the consumers of All want strings anyway. Turning the sequence into a stored array is not needed either. The comment above the getter explains that each access builds a fresh sequence, and that stays true, since the property is still an iterator and only the operands of nine yield statements differ.

I know that an extension method in the updater infos code starts from UpdateConstants.TextIds.All and works on from there, probably to collect the translated texts that are handed to the updater. That makes both content and order worth protecting. I therefore replace each literal at its own position and do not regroup the named ids, even though that leaves them in two blocks with the Progress ids in between.

Some concrete values show that nothing shifts. The first element of All is "Updater.Close" under the present lines, and under the new lines the first statement yields Close, whose value is "Updater.Close". The id right after "Updater.Progress.TstCloud.ClearCache" is "Updater.SendException" in both cases, now by way of SendException. For the window title, a caller writes TextIds.Title and gets "Updater.Title", while TextIds.Titel is rejected by the compiler.

The new arrangement brings one hazard that was not there before. Today an id exists only by being yielded, so it cannot be forgotten. Once constants exist, someone can declare a tenth and overlook the iterator, and whatever is built from All would then lack that text. Filling All through reflection would close the gap, but it would give up the explicit order and still miss the ids that have no constant. I settle for a comment at the iterator saying that a new constant has to be yielded there too.

A test should pin down two things. The first is the complete sequence from All, compared element by element and in order with a list of literals written out in the test itself, not with the constants, because otherwise a mistyped constant would agree with itself. The second is that every public string constant of TextIds occurs exactly once in All, which turns the comment about forgotten ids into something that fails visibly.

The struct gains only members, and All keeps its name, type and content, so code that enumerates it needs no adjustment. Places elsewhere that retype one of these nine ids, if there are any, can move to the constants one at a time, because both spellings yield the same string. Whether such places exist still has to be checked, and nothing here depends on the answer.

@@ -34,12 +34,58 @@
 		public static readonly string DownloadUpdater = $"TstUpdater{FileConstants.Extensions.Zip}";
 
 		/// <summary>
-		/// The text ids for the update.
+		/// The text ids for the update. Each id directly below "Updater" has a constant of its own,
+		/// the ids of the Progress and Ca01 sections are only available through <see cref="All"/>.
 		/// </summary>
 		public struct TextIds
 		{
 			/// <summary>
-			/// Gets all.
+			/// The id of the close text
+			/// </summary>
+			public const string Close = "Updater.Close";
+
+			/// <summary>
+			/// The id of the manual download text
+			/// </summary>
+			public const string DownloadManually = "Updater.DownloadManually";
+
+			/// <summary>
+			/// The id of the header text
+			/// </summary>
+			public const string Header = "Updater.Header";
+
+			/// <summary>
+			/// The id of the text for a Windows version that is not supported
+			/// </summary>
+			public const string NotSupportedWindows = "Updater.NotSupportedWindows";
+
+			/// <summary>
+			/// The id of the send exception text
+			/// </summary>
+			public const string SendException = "Updater.SendException";
+
+			/// <summary>
+			/// The id of the show exception text
+			/// </summary>
+			public const string ShowException = "Updater.ShowException";
+
+			/// <summary>
+			/// The id of the sub header text
+			/// </summary>
+			public const string SubHeader = "Updater.SubHeader";
+
+			/// <summary>
+			/// The id of the title text
+			/// </summary>
+			public const string Title = "Updater.Title";
+
+			/// <summary>
+			/// The id of the direct download text
+			/// </summary>
+			public const string TstDirectDownload = "Updater.TstDirectDownload";
+
+			/// <summary>
+			/// Gets all text ids, with and without a constant of their own.
 			/// </summary>
 			/// <value>
 			/// All.
@@ -48,12 +94,13 @@
 			{
 				// Iterator property: each access builds a fresh sequence, so enumerating it twice
 				// yields the ids twice over rather than reusing a list.
+				// A constant added above has to be yielded here too, otherwise the sequence lacks its id.
 				get
 				{
-					yield return "Updater.Close";
-					yield return "Updater.DownloadManually";
-					yield return "Updater.Header";
-					yield return "Updater.NotSupportedWindows";
+					yield return Close;
+					yield return DownloadManually;
+					yield return Header;
+					yield return NotSupportedWindows;
 					yield return "Updater.Progress.Completed";
 					yield return "Updater.Progress.Init";
 					yield return "Updater.Progress.SpiceCad.Add";
@@ -63,11 +110,11 @@
 					yield return "Updater.Progress.TstCloud.Delete";
 					yield return "Updater.Progress.TstCloud.Edit";
 					yield return "Updater.Progress.TstCloud.ClearCache";
-					yield return "Updater.SendException";
-					yield return "Updater.ShowException";
-					yield return "Updater.SubHeader";
-					yield return "Updater.Title";
-					yield return "Updater.TstDirectDownload";
+					yield return SendException;
+					yield return ShowException;
+					yield return SubHeader;
+					yield return Title;
+					yield return TstDirectDownload;
 					yield return "Updater.Ca01.TstUpdaterText";
 					yield return "Updater.Ca01.TstUpdaterTitle";
 				}
